When a knowledge-map range has no words left to uncover, the completed panel shows only its first 100 words and silently drops the rest. The panel should end by saying how many words are left out, and how many of those are known or still to learn, so learners aren't misled about the range.

The loop that fills WordTags runs over words.Take(100), and once it finishes the code goes straight on to place Completed, hide the carousel and revive the panel. Nothing compares the number of tags with the number of words. A learner whose range holds more than 100 words therefore sees a panel that looks like the whole range. The tags probably also carry the known or to-learn state through their background colour, so for the dropped words that state is lost as well. Whether ranges of that size occur in practice still has to be checked, but the limit only matters if they do.

I want to keep the limit, because each tag is a separate view with its own tap handler, and removing the cap would probably make this screen heavy. Loading further tags on demand is possible, but it means running the fill again while the panel is already open, which is more than this gap needs. A single closing line is enough. I give the limit a local name, tagLimit, so that the loop and the summary cannot drift apart, and take the remainder with words.Skip(tagLimit).

The line spans the full width of WordTags, so it reads as a summary and not as one more word. It gives the total left out, then how many the learner knows and how many are to learn. A word counts as to learn only if knowledge does not already include it, so none is counted twice. A word that is neither appears only in the total, so the two smaller figures need not add up to it. The line has no tap handler, since it stands for no single word.

With 150 words, of which the last 50 are 30 known and 20 to learn, the panel today ends after the 100th tag; it will then end with "+50 more: 30 known, 20 to learn". With exactly 100 words, or with 40, the remainder is empty and no line is added. A test should pin down the boundary at 100 and 101 words, and a remainder containing a word that is neither known nor to learn.

@@ -206,7 +206,8 @@
             // the rest, and every fourth tag drops its margin.
             var width = (WordTags.ActualWidth - 15) / 4;
             var counter = 0;
-            foreach (var word in words.Take(100))
+            const int tagLimit = 100;
+            foreach (var word in words.Take(tagLimit))
             {
                 counter++;
                 var backgroundColor = SolveRioColors.TintedFrame;
@@ -233,6 +234,23 @@
                 await WordTags.Add(WordView, shiftReposition: false);
                 WordView.Tapped.Handle(() => Definition.Peek(word));
             }
+            // A full-width closing line sums up the range words that the tag limit leaves out.
+            var untagged = words.Skip(tagLimit).ToArray();
+            if (untagged.Any())
+            {
+                var known = untagged.Count(x => knowledge.Includes(x));
+                var toLearn = untagged.Count(x => !knowledge.Includes(x) && knowledge.Lacks(x));
+                var summary =
+                    new Light()
+                        .Text($"+{untagged.Length} more: {known} known, {toLearn} to learn")
+                        .Background(SolveRioColors.TintedFrame)
+                        .Font(10, color: Colors.White)
+                        .TextAlignment(Alignment.Middle)
+                        .Size(WordTags.ActualWidth, 26)
+                        .Wrap(wrap: false);
+
+                await WordTags.Add(summary, shiftReposition: false);
+            }
             Completed.Y(WordsDiscoverCarousel.ActualY);
             WordsDiscoverCarousel.Hide();
             await Completed.Revive();
